On your own ladder home page, tapping the gang ladder or the gang roster ladder without a gang brings up the join prompt, and YES takes you to gang selection. When you come back as a gang member, the page has forgotten which ladder you wanted, and you have to find and tap it again.

After joining, returning to the page should take you straight to the ladder you asked for, once, with your new gang. If you return without a gang, nothing should open and the request should be dropped. Other players' pages should behave as they do today.

Two buttons on this page depend on gang membership. OnGangLadder and OnGangRosterLadder both ask IsPlayerAGangMember first, and when the answer is no they call ShowJoinGangPrompt and return. The prompt takes no argument, so by the time it is on screen nothing records whether the player was after LADDER_RANGE.GANG or LADDER_RANGE.MIXED. The two requests become indistinguishable at that point, and that is the root of the gap.

The answer to the prompt is handled by comparing buttonIdentifier with the localized YES string and calling SelectGangScene.Open(). That call is all the branch does. The player goes off to pick a gang, and the reason for the trip is lost. On the way back, SceneDidAppear calls its base version and then looks at whether the page belongs to someone else; it has no notion that a request was left unfinished.

Take a player with no gang who taps the roster button on their own page. playerInfo.IsInAGang is false, so the prompt appears, YES opens the selection, and they join. Under the present lines they come back to the home page and have to tap roster a second time. Under the new lines promptedRange is MIXED, rangeAfterJoining becomes MIXED on YES, and on the return the page sees the membership and opens the MIXED ladder by itself.

Now take the same player, who taps the gang ladder, says YES, and backs out of the selection without joining. Today they land on the home page and nothing happens, which is right. With the new lines rangeAfterJoining is GANG on the return, it is reset to null, IsInAGang is still false, and nothing opens. If they join a gang by some other route an hour later, the page does not suddenly jump to a ladder they have stopped thinking about.

I use two fields because asking and leaving are different moments. promptedRange is written when the prompt goes up, and rangeAfterJoining only when YES is chosen. With a single field set at prompt time, answering NO, or a dialog that closes without any answer, would leave a live request behind unless every such path cleaned it up. Copying the value on YES means that only a deliberate trip to gang selection arms the return.

The callback also receives a context object, and passing the range through it would spare one field. I decide against that. The alert module is shared code, and it may well do something with the context besides handing it back, which I would have to check first. A private field on the scene carries the same information with no such question, and if the prompt is shown twice the later request simply wins, which is what the player would expect.

The request has to be consumed before anything is opened. Opening a ladder leads to a detail scene, and leaving that scene probably makes this page appear again. If rangeAfterJoining were still set then, the page would push the same ladder once more and the player could never get back to the home page. Clearing it first in ResumeAfterJoining makes it one-shot in every case, whether or not a gang was joined.

There is also the question of whose data says that the player has joined. The membership check reads playerInfo.IsInAGang, and playerInfo is whatever object the page was opened with. The navigation bar and the competition scene both pass UserContext.instance.me, but the detail scene and the opponent scene pass a player object of their own. Even in the first case, joining may replace the object held by the user context instead of updating it, and then the page would keep a stale copy that still says no gang.

So on the return I look at UserContext.instance.me and adopt it as playerInfo when it reports a gang. This is safe because the request can only come from the branch under if(IsMyLadder()), so the page is known to show the local player. I adopt it only when it is in a gang, so a user context that is lagging behind does not displace an object that already knows better. It also means that the gang ladder is built from the new gang, and that later taps on the same page use the fresh data.

I do not want to push a scene from inside SceneDidAppear itself. That method is part of the scene manager's own work, and it probably still has bookkeeping to finish when it calls us. A coroutine that yields one frame lets the appearance complete first. After the yield I check IsCurrentScene(), since the player can tap something in that frame, and their newer choice should not be covered by the older one. That one frame is enough for the manager is an assumption to confirm in the running game.

With the range as a parameter, the two button handlers would repeat the same check and the same prompt, and the return path would need a third copy of the choice between the two ways of opening. I gather that in OpenGangMemberLadder. GANG goes to OpenGangLadderDetailScene as it does now, and anything else goes to OpenPlayerLadderDetailScene, which is how MIXED is opened today. The handlers keep their names and shrink to one call each, which matters because they are probably wired to buttons by name.

The resumed opening goes through that same method, so it repeats the membership check after the frame has passed. That is a little redundant, but the answer cannot sensibly change within a frame, and using one path means that a resumed ladder is opened in exactly the way a tapped one is. I prefer that to a separate shortcut that could drift from the button behaviour over time.

Other players' pages are left alone. The range is stored only inside the own-ladder branch of ShowJoinGangPrompt, so for someone else rangeAfterJoining stays null and ResumeAfterJoining returns at once. The block that follows in SceneDidAppear, guarded by !IsMyLadder(), still runs as before. An ordinary first appearance of the own page takes the same early return, so opening the page from the navigation bar does not lead anywhere new.

A test should pin down four things: GANG and MIXED each lead to their own ladder after YES and a join; returning without a gang opens nothing, and a later join does not revive the request; coming back from the resumed ladder stays on the home page; and answering NO leaves nothing armed. A case where the user context holds a new player object after joining is worth having too, since that is the part most easily broken unnoticed. It also has to be checked that SceneDidAppear really runs when the selection scene is popped, as its name suggests.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -8,6 +9,12 @@
 {
 	private HNPlayer playerInfo;
 
+	// The ladder that was asked for when the join gang prompt was last shown.
+	private LADDER_RANGE promptedRange;
+
+	// Set when the player leaves to select a gang, used up the next time this scene appears.
+	private LADDER_RANGE? rangeAfterJoining = null;
+
 	private LadderHomePageViewController vc {
 		get {
 			return viewController as LadderHomePageViewController;
@@ -28,10 +35,16 @@
 		return this.playerInfo.IsInAGang;
 	}
 
-	private void ShowJoinGangPrompt()
+	/// <summary>
+	/// Shown in place of the given ladder when the player is not in a gang.
+	/// </summary>
+	private void ShowJoinGangPrompt(LADDER_RANGE range)
 	{
 		if(IsMyLadder())
 		{
+			// Kept so the ladder can still be opened once the player has joined a gang.
+			promptedRange = range;
+
 			string alertMessage = HNStrings.Get("NotInGangPromptJoinMsg");
 			string alertTitle = HNStrings.Get("NotInGangPromptJoinTitle");
 
@@ -63,6 +76,8 @@
 		// Matched by localized button text, so it must use the same "YES" string passed to Alert.
 		if( buttonIdentifier == HNStrings.Get("YES") )
 		{
+			// Only a YES arms the return; see ResumeAfterJoining.
+			rangeAfterJoining = promptedRange;
 			SelectGangScene.Open();
 		}
 	}
@@ -101,16 +116,72 @@
 		                       HNSceneManager.SCENE_TRANSITION.FADE, true );
 	}
 	
+	/// <summary>
+	/// Opens a ladder that needs gang membership, or prompts when the player has no gang.
+	/// </summary>
+	private void OpenGangMemberLadder(LADDER_RANGE range)
+	{
+		if( !IsPlayerAGangMember() )
+		{
+			ShowJoinGangPrompt(range);
+			return;
+		}
+
+		if( range == LADDER_RANGE.GANG )
+		{
+			OpenGangLadderDetailScene(range);
+		}
+		else
+		{
+			//the mixed ladder is a per player one
+			OpenPlayerLadderDetailScene(range);
+		}
+	}
+
+	/// <summary>
+	/// Opens the ladder that led to the join gang prompt, if the player has joined a gang since.
+	/// </summary>
+	private void ResumeAfterJoining()
+	{
+		if( !rangeAfterJoining.HasValue )
+		{
+			return;
+		}
+
+		// Cleared first: coming back from the ladder must not open it again,
+		// and returning without a gang drops the request.
+		LADDER_RANGE range = rangeAfterJoining.Value;
+		rangeAfterJoining = null;
+
+		// Only the own ladder gets here. The info this scene was opened with
+		// may be older than the new gang.
+		HNPlayer me = UserContext.instance.me;
+		if( me.IsInAGang )
+		{
+			this.playerInfo = me;
+		}
+
+		if( IsPlayerAGangMember() )
+		{
+			StartCoroutine( OpenLadderAfterJoining(range) );
+		}
+	}
+
+	private IEnumerator OpenLadderAfterJoining(LADDER_RANGE range)
+	{
+		// Let this scene finish appearing before another one is pushed.
+		yield return null;
+
+		// The player may already have opened something else.
+		if( IsCurrentScene() )
+		{
+			OpenGangMemberLadder(range);
+		}
+	}
+
 	public void OnGangLadder()
 	{
-
-		if( !IsPlayerAGangMember() )
-		{
-			ShowJoinGangPrompt();
-			return;
-		}
-		
-		OpenGangLadderDetailScene(LADDER_RANGE.GANG);
+		OpenGangMemberLadder(LADDER_RANGE.GANG);
 	}
 	
 	public void OnWorldwideLadder()
@@ -146,14 +217,7 @@
 	/// </summary>
 	public void OnGangRosterLadder()
 	{
-		if( !IsPlayerAGangMember() )
-		{
-			ShowJoinGangPrompt();
-			return;
-		}
-
-		//so the mixed ladder is also a per player one
-		OpenPlayerLadderDetailScene(LADDER_RANGE.MIXED);
+		OpenGangMemberLadder(LADDER_RANGE.MIXED);
 	}
 
 	public void OnBack()
@@ -222,6 +286,8 @@
 	{
 		base.SceneDidAppear ();
 
+		ResumeAfterJoining();
+
 		if(!this.IsMyLadder())
 		{
 			// If we are looking at someone else's ladder we can disable nearby ladder because it is based off of our location, but it might not be ours.
